The Uzi is exactly as accurate on the twentieth round of a held trigger as on the first: every shot gets the same ±0.08 radian scatter. Sustained automatic fire should get less accurate as a burst goes on, and a short pause should restore it.

Right now Fire picks the shot angle with a Lerp between -spreadAmount and spreadAmount, and spreadAmount is a fixed 0.08. Nothing in the weapon tracks how long the trigger has been held, so spraying a whole clip costs nothing in accuracy. The class already has an ftimer field that Update increments by the elapsed milliseconds every frame. Nothing reads it and nothing resets it, so it is the natural place to measure the time since the last shot.

I'll keep a currentSpread value that starts at spreadAmount. Each shot uses currentSpread for the Lerp bounds. After the shot it grows by a per-shot step, capped at a maximum, and ftimer is reset to zero. Before choosing the angle, if ftimer shows a gap longer than a recovery time, currentSpread drops back to spreadAmount.

I could reset the spread in Update instead. Doing the check in Fire keeps all the bloom logic in one place and leaves Update untouched, and ftimer already carries the needed information. I'm not changing Weapon or the spread constant's meaning. spreadAmount stays the base spread, and its doc comment has to be corrected because "each shot" is no longer true. GoldenUzi probably derives from Uzi, so it inherits the same behaviour.

Example values, with step 0.02, cap 0.2 and recovery 250 ms:
- Today every shot scatters within ±0.08.
- With the change, three shots fired back to back scatter within ±0.08, ±0.10 and ±0.12.
- Around the seventh consecutive shot the bound reaches the ±0.2 cap and stays there.
- After a pause of more than 250 ms the next shot is back to ±0.08.

The first shot after the weapon is created also uses ±0.08. ftimer starts at zero and currentSpread already equals spreadAmount, so the recovery check does not matter for that shot.

ftimer is only reset when a bullet actually leaves. Calls blocked by the rate of fire, the reload timer or an empty clip do not count as shots, and do not stop the gap from growing. A test should pin down three things: the bound widens per shot, it never exceeds the cap, and it returns to the base after a gap longer than the recovery time.

@@ -15,9 +15,19 @@
     class Uzi : Weapon
     {
         /// <summary>
-        /// In radians; each shot adds a uniform random angle between −0.08 and 0.08.
+        /// In radians; the first shot of a burst adds a uniform random angle between −0.08 and 0.08.
         /// </summary>
         private const float spreadAmount = 0.08f; //Spread amount to the left and the right
+        /// <summary>
+        /// In radians; each shot in a burst widens the spread by this much, up to maxSpreadAmount.
+        /// </summary>
+        private const float spreadPerShot = 0.02f;
+        private const float maxSpreadAmount = 0.2f;
+        /// <summary>
+        /// In milliseconds; a gap longer than this between shots starts a new burst at spreadAmount.
+        /// </summary>
+        private const float spreadRecoveryTime = 250f;
+        private float currentSpread = spreadAmount;
         private ParticleEmitter muzzleSpray;
         private Random rand = new Random();
         private float ftimer;
@@ -102,7 +112,13 @@
 
                                 // Facing left, π is subtracted below so the shot points the
                                 // opposite way along the arm.
-                                float randomRotation = MathHelper.Lerp(-spreadAmount, spreadAmount, (float)rand.NextDouble());
+                                // ftimer counts the milliseconds since the last shot (Update adds
+                                // to it); a long enough pause starts a fresh burst at the base spread.
+                                if (ftimer > spreadRecoveryTime)
+                                    currentSpread = spreadAmount;
+                                float randomRotation = MathHelper.Lerp(-currentSpread, currentSpread, (float)rand.NextDouble());
+                                currentSpread = Math.Min(currentSpread + spreadPerShot, maxSpreadAmount);
+                                ftimer = 0f;
                                 foreach (Particle p in muzzleSpray.particles)
                                 {
                                     p.rotation = this.Rotation;
